The handler tests only run against a backend that refuses every request. Two behaviours the handler exists for are never checked. With caching on, successful requests should share one token. After a 403, the caller should get the retry's result when that retry succeeds.

The fetcher tests also skip the upper side of the ten-second reuse boundary, and they skip a server error from the token endpoint.

Add cases that pin these down without loosening any existing check, so that a regression in token reuse or retry handling fails a test.

Today the handler has one theory, HandlerSendsTheTokenAndRetriesOnceAfter403OnlyWithCaching. It uses Listener.Backend with a function that answers 403 to everything outside discovery and tokens, so /api always fails. That pins down three things: the scheme prefix, the single retry with token-2 under caching, and the 403 reaching the caller. It says nothing about the ordinary case where requests succeed. Whether the handler reuses a cached token across separate requests is untested, and so is whether a retry that succeeds hands its 200 back instead of the first 403.

The reuse question is where caching matters most in practice. Suppose the handler quietly fetched a new token per request even with caching on. Every current test would still pass, because the one handler test only ever makes one outward call plus its retry.

I do not want to lean on Listener.Backend for the new cases. What expires_in its token answers carry is not shown here, and the fetcher theory shows that without expires_in every call fetches a new token. A reuse assertion built on Backend could be wrong for reasons that have nothing to do with the handler.

TokenServer already shows the pattern I need: discovery under /base points at /issued/here. I add a sibling helper, ApiServer. It answers discovery the same way and hands out numbered tokens with expires_in 3600 at /issued/here. Every other path gets a status from a function of the 1-based number of that call. Because the token path is exact, /api calls never mint tokens, and the count lets one test refuse only the first call. The handler is then built with server.Url + "/base" as its address, the same way the fetcher tests build theirs.

The first new theory makes two GETs to /api with every call answered 200 and checks both succeed. With caching I expect the Authorization headers "Scheme token-1" and "Scheme token-1". Without caching I expect "Scheme token-1" and "Scheme token-2". The non-caching expectation rests on the handler probably passing its flag through to FetchAccessToken. The fetcher theory shows that passing false yields a new token every call, but the existing handler theory does not bear on this: it only shows that without caching there is exactly one /api call. I still have to confirm the flag is passed straight through.

The second new test uses caching on, with call 1 answered 403 and later calls 200. The response must be OK, and /api must have been called with token-1 then token-2. Take a request under the present suite: nothing exercises this sequence, so a handler that retried and then returned the original 403 would go unnoticed. Under the new test that handler fails on the status assertion. A handler that retried with the stale token fails on the header sequence.

On the fetcher side, FetcherPostsClientCredentialsAndReusesTheTokenWhileMoreThanTenSecondsRemain covers 3600 (reused), 10 (not reused) and no expires_in (not reused). The 10 case pins the lower side of the boundary. Nothing pins the point just above it, so a margin that grew to, say, thirty seconds would pass everything.

I add ",\"expires_in\":11" with reused true. At the second call, a little under 11 seconds remain, which is still more than ten, so token-1 comes back. The expectations then run "token-1", "token-1", "token-2", exactly as for 3600. The slack is about a second between the first and second fetch, which is ample for two local calls. The summary comment above the theory names 11 alongside 3600 so it stays true.

FetcherFailuresGiveOidcException covers a 404 on discovery, a 401 on the token endpoint and an empty access_token. A server error at the token endpoint is the obvious missing status, so I add "/token", 500, "server down". The assertion already takes the body text for non-200 statuses, so it expects "server down" in the message. That assumes the fetcher reports the body for any non-success status, as it does for the 401. That is probably so, but it has to be checked against the fetcher.

The file's opening comment describes what the handler is tested for. I extend it to say that with caching one token serves many requests, and that a retry that succeeds is what the caller sees. That way the comment covers the new cases.

No existing assertion is loosened or removed. The 403 theory keeps using Listener.Backend exactly as it does. TokenServer is untouched, and the new helper is private and static like it. No new imports are needed, since Func comes from System, which the file already uses. The ApiServer lambda uses the same declare-then-assign trick for server that TokenServer uses, so it can name server.Url in the discovery answer.

@@ -3,7 +3,8 @@
  * discovery under its base address. It posts client credentials with the id and secret URL-escaped
  * in a Basic header, and caches the token. Its failures surface as OidcException.
  * OidcAuthenticationDelegatingHandler sends each request with the token under the given scheme,
- * and with caching on it retries once with a new token after a 403.
+ * and with caching on it retries once with a new token after a 403. With caching on it also
+ * reuses one token across successful requests, and a retry that succeeds is what the caller sees.
  */
 using System;
 using System.Linq;
@@ -36,11 +37,29 @@
         }
 
         /// <summary>
-        /// With 3600 seconds left the first token serves the second call. With 10 seconds, or no
-        /// expires_in, each call fetches a new one. Passing false gets a new token in every case.
+        /// Like TokenServer, but /issued/here is the only token path and its tokens carry an hour
+        /// of expires_in. Every other path is answered with the status that status gives for the
+        /// 1-based number of that call.
+        /// </summary>
+        private static Listener ApiServer(Func<int, int> status)
+        {
+            Listener server = null;
+            int tokens = 0, calls = 0;
+            server = new Listener(r => r.Path == "/base/.well-known/openid-configuration"
+                ? (200, "{\"token_endpoint\":\"" + server.Url + "/issued/here\"}")
+                : r.Path == "/issued/here"
+                    ? (200, "{\"access_token\":\"token-" + ++tokens + "\",\"expires_in\":3600}")
+                    : (status(++calls), ""));
+            return server;
+        }
+
+        /// <summary>
+        /// With 3600 or 11 seconds left the first token serves the second call. With 10 seconds, or
+        /// no expires_in, each call fetches a new one. Passing false gets a new token in every case.
         /// </summary>
         [Theory]
         [InlineData(",\"expires_in\":3600", true)]
+        [InlineData(",\"expires_in\":11", true)]
         [InlineData(",\"expires_in\":10", false)]
         [InlineData("", false)]
         public async Task FetcherPostsClientCredentialsAndReusesTheTokenWhileMoreThanTenSecondsRemain(string expiresIn, bool reused)
@@ -65,6 +84,7 @@
         [Theory]
         [InlineData("/base/.well-known/openid-configuration", 404, "no discovery")]
         [InlineData("/token", 401, "bad client")]
+        [InlineData("/token", 500, "server down")]
         [InlineData("/token", 200, "{\"access_token\":\"\",\"expires_in\":3600}")]
         public async Task FetcherFailuresGiveOidcException(string failingPath, int status, string body)
         {
@@ -99,5 +119,36 @@
             // caching there is no retry. Either way the 403 reaches the caller.
             Assert.Equal(caching ? new[] { "Scheme token-1", "Scheme token-2" } : new[] { "Scheme token-1" }, calls);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task HandlerReusesTheTokenAcrossSuccessfulRequestsOnlyWithCaching(bool caching)
+        {
+            using var server = ApiServer(call => 200);
+            var helper = new HttpRequestHelper(new OidcAuthenticationDelegatingHandler("id", "secret", "scope", server.Url + "/base", "Scheme", caching));
+
+            Assert.Equal(HttpStatusCode.OK, (await helper.GetAsync(server.Url + "/api")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await helper.GetAsync(server.Url + "/api")).StatusCode);
+
+            var calls = server.To("/api").Select(r => r.Headers["Authorization"]);
+            // With caching the hour-long token-1 serves both requests; without caching each
+            // request fetches its own token.
+            Assert.Equal(caching ? new[] { "Scheme token-1", "Scheme token-1" } : new[] { "Scheme token-1", "Scheme token-2" }, calls);
+        }
+
+        [Fact]
+        public async Task HandlerWithCachingReturnsTheRetryWhenItSucceeds()
+        {
+            // Only the first /api call is refused.
+            using var server = ApiServer(call => call == 1 ? 403 : 200);
+            var helper = new HttpRequestHelper(new OidcAuthenticationDelegatingHandler("id", "secret", "scope", server.Url + "/base", "Scheme", true));
+
+            var response = await helper.GetAsync(server.Url + "/api");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var calls = server.To("/api").Select(r => r.Headers["Authorization"]);
+            Assert.Equal(new[] { "Scheme token-1", "Scheme token-2" }, calls);
+        }
     }
 }
